IWTime keeps answering with a plausible current time even when it has fallen behind the server. Once updates stop, the extrapolated time is silently capped, and an incoming time that is not newer restarts it from the old value. Callers that schedule gimmicks or videos from it cannot tell either case from a healthy clock.

Let callers ask how many seconds the returned time is behind, with -1 before any server time has arrived. Also let them ask whether it can be trusted within an allowance, one ping period by default. Existing time values must stay exactly as they are.

CurrentTime takes the local realtime that has passed since clientTime, limits it to PING_PERIOD, which is 5 seconds, and adds it to serverTime. The limit is sensible, because a client that has lost contact should not run ahead on its own forever. The trouble is that the limit leaves no trace. A caller receives a double that looks the same whether the clock is running normally or has been standing still for a minute.

There is a second way to fall behind, in UpdateServerTime. It only raises serverTime when the incoming time is greater, yet it moves clientTime to the present on every call. If an older or equal time arrives, the extrapolation starts again from the stored server time, and the seconds already counted are lost. After that the clock ticks along smoothly, so even someone comparing successive values of CurrentTime would see one step back and then nothing suspicious.

Concrete numbers help. Say server time 100.0 arrives at local time 20.0. At local 23.0 CurrentTime is 103.0, at local 30.0 it is 105.0, and at local 32.0 it is still 105.0. Now say 99.0 arrives at local 23.0 instead: serverTime stays at 100.0, clientTime becomes 23.0, and CurrentTime drops to 100.0. Nothing in the present lines lets a caller learn that the answer is 7 seconds behind in the first case at local 32.0, or 3 seconds behind in the second.

The obvious small step would be to expose the realtime elapsed since clientTime, or a flag saying that the cap is reached. That covers only the first case. In the second case clientTime has just been refreshed, so such a value would report a perfectly fresh clock at the very moment it has slipped. I therefore want to remember one more thing: the local time at which serverTime last really moved forward. I keep it in serverTimeAdvancedAt and set it only in the branch that accepts a newer time.

With that, the lag has a simple definition. The age of the stored server time is the local time now minus serverTimeAdvancedAt, and the part of that age which CurrentTime accounts for is the capped extrapolation. The difference is what is missing. At local 32.0 in the first example it is 12 minus 5, so 7. Right after the late 99.0 in the second it is 3 minus 0, so 3, and at local 26.0 it is 6 minus 3, still 3. A healthy clock gives 0, because both anchors are the same instant.

To keep the two calculations from drifting apart, the capping moves into a private helper that takes the local time as an argument, and both CurrentTime and the lag use it. Passing the time in also means that the lag reads Time.realtimeSinceStartup once and not twice. UpdateServerTime likewise reads it once and gives the same value to both anchors, so an accepted update cannot leave a tiny artificial gap between them. The arithmetic behind CurrentTime is the same as before, so its results do not change.

A yes or no answer needs an allowance. IWClient compares the time since its last ping with the same PING_PERIOD, using a strict greater-than, so a fresh server time probably arrives slightly after the cap has been reached. A little lag is thus part of the normal cycle, and a check against zero would flicker on every ping. I make the allowance a parameter with PING_PERIOD as its default. In the first example the clock counts as reliable at local 30.0, where the lag is exactly 5, and not at local 32.0. A caller with tighter needs can pass a smaller number.

Before any server time has arrived, serverTime is 0 and there is nothing to be behind. Returning 0 for the lag would look like perfect synchronization, so I return -1, and the reliability check is false whatever allowance is given. That check tests serverTime itself and does not look at the sign of the lag, which keeps it independent of float rounding around zero.

One thing I leave alone on purpose is the step back itself. Refusing to refresh clientTime for older times, or smoothing the result, would alter values that gimmick, sound and timeline code already calculates with. The feature only reports. It also treats a newer server time as the truth: if 102.0 arrives at local 23.0, CurrentTime goes from 103.0 to 102.0 and the lag is 0, since the latest word from the server wins.

Tests should pin down the values above: zero lag just after a newer time, growth once the cap is passed, a lag that persists after an older or equal time, and the boundary where lag equals the allowance. They should also confirm that CurrentTime still stops 5 seconds past the server time. Because the state is static and serverTime never decreases here, each test has to feed times above those used earlier, and the -1 case needs a process where no positive server time has been received yet.

@@ -1,7 +1,8 @@
 /*
  * Keeps a clock synchronized with the server in static state. UpdateServerTime records the latest
  * server time together with the local realtime at which it arrived, and CurrentTime extrapolates
- * from that pair. A separate gimmick init time can be captured once from the server time, cleared
+ * from that pair. CurrentTimeLag and IsCurrentTimeReliable tell how far the extrapolated time has
+ * fallen behind. A separate gimmick init time can be captured once from the server time, cleared
  * with its old value saved, and then restored from that saved value.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     private static float clientTime = 0f; // 最後にサーバから受け取った時刻を受け取った際のクライアント時刻
 
+    private static float serverTimeAdvancedAt = 0f; // サーバ時刻が最後に進んだ際のクライアント時刻
+
     private static double serverTime = 0d;	// 最後にサーバより受け取ったサーバ時刻
 
     private static double worldGimmickInitTime = -1d; // ワールド上のギミックを初期化した時刻
@@ -29,12 +32,9 @@
     {
         get
         {
-			float diff = Time.realtimeSinceStartup - clientTime;
             // Local extrapolation is capped at PING_PERIOD. Example: server time 100.0 received at
             // local time 20.0 returns 103.0 at local 23.0, but only 105.0 at local 30.0.
-            if (diff > PING_PERIOD)
-				diff = PING_PERIOD;
-            return serverTime + diff;
+            return serverTime + GetExtrapolatedTime(Time.realtimeSinceStartup);
         }
     }
 
@@ -63,6 +63,46 @@
     }
 
     /// <summary>
+    /// CurrentTimeが実際のサーバ時刻から遅れていると推定される秒数を返す
+    /// </summary>
+    /// <remarks>サーバ時刻を一度も受け取っていない場合は-1を返す</remarks>
+    public static float CurrentTimeLag
+    {
+        get
+        {
+            if (serverTime == 0d)
+                return -1f;
+            // The age of serverTime minus the part CurrentTime accounts for. Example: server time
+            // 100.0 received at local time 20.0 gives 0 at local 23.0, but 5 at local 30.0.
+            float now = Time.realtimeSinceStartup;
+            float age = now - serverTimeAdvancedAt;
+            return age - GetExtrapolatedTime(now);
+        }
+    }
+
+    /// <summary>
+    /// CurrentTimeの遅れが許容範囲内か
+    /// </summary>
+    /// <remarks>サーバ時刻を一度も受け取っていない場合は常にfalse</remarks>
+    /// <param name="allowedLag">許容する遅れ(sec)</param>
+    public static bool IsCurrentTimeReliable(float allowedLag = PING_PERIOD)
+    {
+        return serverTime != 0d && CurrentTimeLag <= allowedLag;
+    }
+
+    /// <summary>
+    /// サーバ時刻に加算する経過時間(上限補正済み)を返す
+    /// </summary>
+    /// <param name="now">現在のクライアント時刻</param>
+    private static float GetExtrapolatedTime(float now)
+    {
+        float diff = now - clientTime;
+        if (diff > PING_PERIOD)
+            diff = PING_PERIOD;
+        return diff;
+    }
+
+    /// <summary>
     /// ワールド上のギミックを初期化しているか
     /// </summary>
     public static bool IsWorldGimmickInitTime
@@ -80,9 +120,14 @@
         // serverTime only moves forward, but clientTime is refreshed on every call. An older
         // incoming time therefore keeps the stored value while restarting the extrapolation from
         // it.
+        // serverTimeAdvancedAt is left alone in that case, so CurrentTimeLag shows the lost seconds.
+        float now = Time.realtimeSinceStartup;
         if (time > serverTime)
+        {
             serverTime = time;
-        clientTime = Time.realtimeSinceStartup;
+            serverTimeAdvancedAt = now;
+        }
+        clientTime = now;
     }
 
     /// <summary>
